Calls made on the widget before its page has finished loading either go nowhere or misbehave. A parameter update sent right after start-up runs its script against a page that is not there yet, so the update is silently lost. Opening the panel early shows an empty WebView instead of the widget. The panel should accept these calls at any time. Updates made before the page is ready should take effect, in the order they were made, once it reports ready. An early open should show the panel only at that point. Closing or deinitializing beforehand should cancel what is still waiting.

Right now the panel only tracks one piece of state besides the view: `_isInitialized`. The ready-link case in `ShouldOverrideUrlLoading` sets it, and `Deinitialize` clears it. None of the public operations look at it. `Open` and `Close` flip the WebView's visibility straight away. `UpdateParams` hands the script from `AlnozaConfig.GetUpdateParamsScript` to `EvaluateJavascript` the moment it is called.

That is a problem because `Init` publishes the instance to `AlnozaInstance._instance` before it calls `LoadUrl`. The comment there explains why: forwarding has to work by the time the ready link raises `OnReady`. A side effect is that everything reaching the instance between `Init` and the ready link is forwarded too. In our app the service calls `AlnozaPlatform.Init` with options built from the user and login. It would be natural for it to push parameters right after that. Those parameters would be evaluated against a page that is still loading or has not started, so the script most likely runs in the blank document and its effect disappears when the real page arrives. Nothing reports the loss.

`Open` has a similar issue, only easier to see. If anyone opens the panel before the page is ready, the WebView becomes visible and covers the activity (it was added with MatchParent in both directions) while showing nothing useful. `IsInitialized` exists so callers can check this themselves, but every caller would then need its own waiting logic, plus an `OnReady` subscription just to retry. The panel already knows when the page becomes ready, so it is the right place to hold the calls.

One alternative is to ignore or reject calls while `_isInitialized` is false. That would make the silent loss official instead of fixing it, and throwing would break any caller that works today. Another is to keep only the latest parameters. I don't know whether the page's update script replaces or merges what it receives, so collapsing several updates into one could change the result. Keeping every script in call order and replaying them is the choice that gives the page exactly what it would have received had it been ready. So I'll keep a `List<string>` of pending scripts and a `_pendingOpen` flag. That needs `System.Collections.Generic`, which the file does not import yet.

`UpdateParams` builds the script first. If `_isInitialized` is false it appends the script to the list and returns; otherwise it evaluates it as before. `Open` sets `_pendingOpen` and returns when not initialized, and otherwise makes the view visible as it does now. `Close` clears `_pendingOpen` and still sets the visibility to Gone. That means an open followed by a close before the page is ready ends with the panel closed, which is what the caller last asked for.

When the ready link arrives, a new private `ApplyPending` method runs. It copies the pending scripts to an array, clears the list, evaluates each one in order, and then opens the panel if an open is waiting. The link handler calls it right after setting `_isInitialized` to true and before invoking `OnReady`. That order matters for two reasons. Any `UpdateParams` that an `OnReady` handler makes goes straight to the page after the earlier queued ones, so call order holds across the boundary. And `Open` inside `ApplyPending` sees `_isInitialized` as true, so it really shows the view instead of queuing again. I copy before evaluating so the loop never iterates a list that something else could change. `EvaluateJavascript` should not call back into us synchronously, but the copy costs nothing.

`Deinitialize` clears both the list and the flag along with `_isInitialized`. Its comment currently says only the flag and the view's attachment change, so I'll extend it to mention the held-back calls. Without the clearing, a ready link arriving after deinitialization would replay stale parameters and could pop the panel open on a view that is no longer attached. Calls made after `Deinitialize` queue up again, as they would before the first ready link. That matches the existing remark that a later ready link sets the flag again.

Threading stays as it is. The link callback runs on the UI thread, and `EvaluateJavascript` must be called there anyway, so callers of `UpdateParams` are probably already on the UI thread. The list is therefore touched from one thread only, and no locking is needed.

The links the page sends itself (`LINK_WIDGET_TAP` and the announcement, NPS and survey ones) still go through `Open`. They come from the loaded page, so in practice `_isInitialized` is already true and the panel opens at once. If one arrived before the ready link, deferring it is harmless. The close link goes through `Close` and now also cancels a pending open, which is consistent.

Two examples. Suppose the caller runs `UpdateParams("{\"a\":1}")` and then `Open()` before the page is ready. Today the script is evaluated immediately and lost, and the blank view appears. After the change the script sits in the list, `_pendingOpen` is true, and the view stays Gone. When the ready link arrives, the script runs against the real page, the view turns Visible, and then `OnReady` handlers fire with `IsInitialized` already true. Second example: `Open()` then `Close()` before ready. Today the view flashes visible and goes back to Gone. Afterwards nothing is shown at any point, and the ready link leaves the panel closed.

I'll also update the class summary, the `Init` comment and the ready-case comment so they say that early calls are held and applied before `OnReady`. A test should pin down several cases. Queued scripts replay in call order on ready. Open before ready leaves the view Gone until the link and Visible after it. Open followed by Close before ready stays Gone. Deinitialize drops everything pending, so a later ready link replays nothing. Calls made after ready still act immediately.

@@ -1,6 +1,7 @@
 namespace Alnoza.Droid
 {
     using System;
+    using System.Collections.Generic;
     using Android.App;
     using Android.Views;
     using Android.Webkit;
@@ -8,12 +9,15 @@
     /// <summary>
     /// The widget's panel: a WebView on the activity, hidden until opened. It becomes the
     /// instance AlnozaInstance forwards to, and reports itself initialized once the page has
-    /// sent the ready link.
+    /// sent the ready link. Calls that arrive before that are held back and applied, in the
+    /// order they were made, as soon as the page is ready.
     /// </summary>
     public class AlnozaPlatform : IAlnoza
     {
         private readonly WebView _webView;
+        private readonly List<string> _pendingScripts = new List<string>();
         private bool _isInitialized;
+        private bool _pendingOpen;
 
         private AlnozaPlatform(WebView webView)
         {
@@ -40,32 +44,72 @@
             activity.AddContentView(webView, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
 
             // The instance is published before the page loads, so AlnozaInstance already forwards
-            // here by the time the ready link raises OnReady.
+            // here by the time the ready link raises OnReady. Calls forwarded before that are
+            // held back until the page is ready.
             AlnozaInstance._instance = platform;
             webView.LoadUrl(AlnozaConfig.GetInterfaceUrl(appKey, alnozaOptions));
         }
 
         public void Open()
         {
+            if (!_isInitialized)
+            {
+                // The page cannot show anything yet; the panel opens once the ready link arrives.
+                _pendingOpen = true;
+                return;
+            }
+
             _webView.Visibility = ViewStates.Visible;
         }
 
         public void Close()
         {
+            _pendingOpen = false;
             _webView.Visibility = ViewStates.Gone;
         }
 
         public void UpdateParams(string jsonParams)
         {
-            _webView.EvaluateJavascript(AlnozaConfig.GetUpdateParamsScript(jsonParams), null);
+            var script = AlnozaConfig.GetUpdateParamsScript(jsonParams);
+            if (!_isInitialized)
+            {
+                // A script run before the page is ready would be lost, so it waits for the
+                // ready link.
+                _pendingScripts.Add(script);
+                return;
+            }
+
+            _webView.EvaluateJavascript(script, null);
         }
 
         public void Deinitialize()
         {
-            // Only the flag and the view's attachment change; a later ready link would set the
-            // flag again.
+            // Only the flag, the held-back calls and the view's attachment change; a later ready
+            // link would set the flag again.
             _isInitialized = false;
+            _pendingScripts.Clear();
+            _pendingOpen = false;
             (_webView.Parent as ViewGroup)?.RemoveView(_webView);
+        }
+
+        /// <summary>
+        /// Applies what was asked for before the ready link: the held-back scripts in call order,
+        /// then a pending open.
+        /// </summary>
+        private void ApplyPending()
+        {
+            var scripts = _pendingScripts.ToArray();
+            _pendingScripts.Clear();
+            foreach (var script in scripts)
+            {
+                _webView.EvaluateJavascript(script, null);
+            }
+
+            if (_pendingOpen)
+            {
+                _pendingOpen = false;
+                Open();
+            }
         }
 
         /// <summary>
@@ -86,8 +130,10 @@
                 switch (url)
                 {
                     case AlnozaConfig.LINK_READY:
-                        // Set before OnReady fires, so handlers already see IsInitialized as true.
+                        // Set before OnReady fires, so handlers already see IsInitialized as true;
+                        // calls made before the page was ready are applied before handlers run.
                         _platform._isInitialized = true;
+                        _platform.ApplyPending();
                         AlnozaInstance.OnReady?.Invoke(_platform, EventArgs.Empty);
                         break;
                     case AlnozaConfig.LINK_INTERFACE_CLOSE_CLICK:
